Shapes with very long edges come out corrupt. A straight or curved edge whose delta goes past 65535 units in either direction needs a wider field than an SWF edge record can declare, yet it is written anyway, and a player then misreads everything after it in the shape. Large drawings should work: an edge of any length should be drawn along the same path, to within rounding, and finish on exactly the same point, even if that takes more than one record in the file. Edges that already fit must produce the same output as today.

An edge record in SWF describes its own field width. After the two flag bits comes a 4-bit number holding the width minus 2, and then the deltas in that width. Four bits go up to 15, so the widest delta a record can declare is 17 bits signed. Both edge classes compute the width from the deltas with `Shape.SignedBits`, raise it to at least 2, and write `bits - 2` into four bits. Neither asks whether the result still fits there.

The lower end is therefore handled and the upper end is not. A magnitude of 65535 takes 16 bits plus a sign, which is 17, and is stored as 15. A magnitude of 65536 takes 18, and 16 does not go into four bits. The curve has the same gap, and reaches it sooner in practice, because any one of its four deltas can push the shared width over.

Take a straight edge of dx 100000 and dy 3. Under the present lines `bits` is 18, the field is asked to hold 16, and the two deltas follow at 18 bits each. If the stream keeps only the low four bits, which is probable, the reader sees 0 and takes 2-bit deltas. It then reads the remaining bits of the deltas as new records. Nothing later in the shape can be trusted, since the records are a plain bit sequence with no marker to resynchronise on.

Callers do reach this code with raw geometry. The polygon class passes the X and Y of its points straight into `ShapeRecEdgeStraight`, and it passes curves through the same kind of call. If those units are twips, as is probable, 65535 is a little under 3277 pixels. That is large for a movie but quite ordinary for a scaled drawing or a long rule.

I could throw on an oversized delta, but the format can express the picture perfectly well with more records, so refusing would turn a solvable case into a failure. Clamping is worse: each edge starts where the previous one ended, so a shortened edge would shift everything after it. Asking callers to cut their own edges would spread knowledge of a 4-bit field over every place that builds a shape. The record classes already own the encoding, so the cutting belongs in them.

The limit and the measurement are common to both kinds of edge, so I put them in a small abstract class, `ShapeRecEdge`, between `ShapeRec` and the two edge classes. It holds `MaxDelta`, which is 0xFFFF, and `LongestDelta`, which returns the largest magnitude of four values. The magnitude is taken as a `long` so that the most negative `int` does not trip `Math.Abs`. I compare magnitudes, not signed ranges. Strictly, -65536 would fit in 17 signed bits, but the existing sizing works from the magnitude and should ask for 18 there, so the symmetric limit is the one that agrees with the width actually written.

For a straight edge the right cut is into equal pieces, as few as will fit: the longest delta divided by `MaxDelta`, rounded up, and never less than one. The care is in the rounding. If I divided the delta once and repeated the quotient, the remainder would be lost or would have to be patched onto the last piece. Instead each cut point is computed from the whole delta as `_dx * i / pieces`, and the piece is the difference from the previous cut point. At the last step `i` equals `pieces`, so the point is exactly the original end.

With dx 100000 and dy 3 that gives two pieces. The first cut point is (50000, 1) and the second is (100000, 3), so the records carry (50000, 1) and (50000, 2). Each needs 17 bits, and the field holds 15. The middle point lies half a unit off the ideal line, which is the best integers can do. The multiplication happens in `long` because the loop counter is a `long`, so a large delta times the counter does not overflow.

A cut can also produce a piece with one zero delta even when the whole edge has none. With dx 140000 and dy 1 there are three pieces, and the vertical cut points are 0, 0 and 1. The first two pieces are then horizontal, and the choice between general and single-axis form has to be made for each piece. That is why the existing branch moves into `WriteLine` with its own `dx` and `dy` and no longer looks at the fields. An edge with both deltas zero remains one piece and is still written as a vertical edge of 0.

A curve cannot be cut by dividing its deltas, because equal fractions of the control and anchor would describe a different curve. Halving at the middle of a quadratic is exact apart from rounding. In the relative form used here, the first half has control delta c/2 and anchor delta (c+a)/4, and the second half has control delta (c+a)/4 and anchor delta a/2. Each axis is independent, so `Halve` works on one axis, and `WriteCurve` calls itself on both halves for as long as something is too long.

To keep the end point exact I let three of the four values round and derive the fourth, the second control delta, as whatever remains of the total. Errors therefore cannot build up through repeated halving, since every level preserves its own sum. The recursion is bounded: each resulting delta is at most half of the largest input plus less than two units, so any oversized curve shrinks below the limit within a few levels.

As an example, take a control delta of (100000, 0) and an anchor delta of (0, 100000). Today the width is 18 and the field overflows as before. With halving, the first record has control (50000, 0) and anchor (25000, 25000), and the second has control (25000, 25000) and anchor (0, 50000). They add up to (100000, 100000), the original end, and both records are 17 bits wide.

For edges that fit, the output stays bit for bit what it is. The straight loop runs once with the full delta, the curve goes past the check, and the same width computation and writes follow in the same order. Class names and constructors keep their form, so calls such as the polygon's need no change. One visible consequence is that a single `ShapeRec` may now give several SWF records, and I say so in the comments on the base class and at the top. The extra joints should not show on outlines, since straight pieces are collinear and curve halves share a tangent, give or take rounding.

A test should decode the written bits and add up the deltas. The boundary matters most: 65535 must give one record and 65536 two, with negative values behaving alike. I would also check a long nearly horizontal edge, a long curve with mixed signs and odd deltas, and a shape where a short edge follows a long one, because the following record decoding correctly is the real proof that the stream is intact.

@@ -3,7 +3,8 @@
  * and line styles, sets the index bit widths from their counts and then writes the records. Each
  * record reads those widths from the shape it is written into. A style change record that brings
  * new style arrays overwrites the widths on the shape, so every record after it uses the new
- * widths, and the order of records matters.
+ * widths, and the order of records matters. An edge too long for one SWF record is written as
+ * several records that end on the same point.
  */
 using System;
 using System.Collections;
@@ -229,6 +230,7 @@
 
 	/// <summary>
 	/// A record of a shape; the style indices are written with the widths that the shape holds.
+	/// A long edge may take more than one SWF record.
 	/// </summary>
 	internal abstract class ShapeRec
 	{
@@ -310,7 +312,25 @@
 		}
 	}
 
-	internal class ShapeRecEdgeStraight : ShapeRec
+	/// <summary>
+	/// An edge of a shape. The 4-bit width field of an edge record allows signed deltas of up to
+	/// 17 bits, so a longer edge is written as several records joined end to end.
+	/// </summary>
+	internal abstract class ShapeRecEdge : ShapeRec
+	{
+		/// <summary>
+		/// The largest delta, of either sign, that one edge record can hold.
+		/// </summary>
+		protected const int MaxDelta = 0xFFFF;
+
+		protected static long LongestDelta(int a, int b, int c, int d)
+		{
+			return Math.Max(Math.Max(Math.Abs((long)a), Math.Abs((long)b)),
+				Math.Max(Math.Abs((long)c), Math.Abs((long)d)));
+		}
+	}
+
+	internal class ShapeRecEdgeStraight : ShapeRecEdge
 	{
 		private int _dx, _dy;
 
@@ -322,31 +342,48 @@
 
 		internal override void WriteToSWFStream(FSWFStream stream, Shape shape)
 		{
+			// The edge is cut into the fewest equal pieces that fit, usually just one. Each cut
+			// point is taken from the whole delta, so rounding does not add up and the last point
+			// is the exact end of the edge.
+			long pieces = Math.Max((LongestDelta(_dx, _dy, 0, 0) + MaxDelta - 1) / MaxDelta, 1);
+			int x = 0, y = 0;
+			for (long i = 1; i <= pieces; i++)
+			{
+				int nextX = (int)(_dx * i / pieces);
+				int nextY = (int)(_dy * i / pieces);
+				WriteLine(stream, nextX - x, nextY - y);
+				x = nextX;
+				y = nextY;
+			}
+		}
+
+		private static void WriteLine(FSWFStream stream, int dx, int dy)
+		{
 			// The width is at least 2 because the 4-bit field stores it minus 2. For example, a
 			// delta of 1 still gets 2 bits.
-			uint bits = Math.Max(Shape.SignedBits(_dx, _dy, 0, 0), 2);
+			uint bits = Math.Max(Shape.SignedBits(dx, dy, 0, 0), 2);
 			stream.WriteBits(1, 1);
 			stream.WriteBits(1, 1);
 			stream.WriteBits(bits - 2, 4);
 			// When both deltas are nonzero, a general line writes both of them. Otherwise one
 			// delta is written with a vertical flag: dx 0 and dy 40 gives vertical, while dx 5 and
 			// dy 0 gives horizontal with dx written.
-			if (_dx != 0 && _dy != 0)
+			if (dx != 0 && dy != 0)
 			{
 				stream.WriteBits(1, 1); // general line
-				stream.WriteBits((uint)_dx, bits);
-				stream.WriteBits((uint)_dy, bits);
+				stream.WriteBits((uint)dx, bits);
+				stream.WriteBits((uint)dy, bits);
 			}
 			else
 			{
 				stream.WriteBits(0, 1);
-				stream.WriteBits(_dx == 0 ? 1u : 0u, 1); // vertical
-				stream.WriteBits((uint)(_dx == 0 ? _dy : _dx), bits);
-			}
-		}
-	}
-
-	internal class ShapeRecEdgeCurved : ShapeRec
+				stream.WriteBits(dx == 0 ? 1u : 0u, 1); // vertical
+				stream.WriteBits((uint)(dx == 0 ? dy : dx), bits);
+			}
+		}
+	}
+
+	internal class ShapeRecEdgeCurved : ShapeRecEdge
 	{
 		private int _controlDx, _controlDy, _anchorDx, _anchorDy;
 
@@ -360,16 +397,48 @@
 
 		internal override void WriteToSWFStream(FSWFStream stream, Shape shape)
 		{
+			WriteCurve(stream, _controlDx, _controlDy, _anchorDx, _anchorDy);
+		}
+
+		/// <summary>
+		/// Writes the curve as one record, or halves it until every part fits in a record.
+		/// </summary>
+		private static void WriteCurve(FSWFStream stream, int controlDx, int controlDy, int anchorDx, int anchorDy)
+		{
+			if (LongestDelta(controlDx, controlDy, anchorDx, anchorDy) > MaxDelta)
+			{
+				int[] x = Halve(controlDx, anchorDx);
+				int[] y = Halve(controlDy, anchorDy);
+				WriteCurve(stream, x[0], y[0], x[1], y[1]);
+				WriteCurve(stream, x[2], y[2], x[3], y[3]);
+				return;
+			}
 			// A curve writes 1 for an edge, then 0 for not straight, and all four deltas share one
 			// width.
-			uint bits = Math.Max(Shape.SignedBits(_controlDx, _controlDy, _anchorDx, _anchorDy), 2);
+			uint bits = Math.Max(Shape.SignedBits(controlDx, controlDy, anchorDx, anchorDy), 2);
 			stream.WriteBits(1, 1);
 			stream.WriteBits(0, 1);
 			stream.WriteBits(bits - 2, 4);
-			stream.WriteBits((uint)_controlDx, bits);
-			stream.WriteBits((uint)_controlDy, bits);
-			stream.WriteBits((uint)_anchorDx, bits);
-			stream.WriteBits((uint)_anchorDy, bits);
+			stream.WriteBits((uint)controlDx, bits);
+			stream.WriteBits((uint)controlDy, bits);
+			stream.WriteBits((uint)anchorDx, bits);
+			stream.WriteBits((uint)anchorDy, bits);
+		}
+
+		/// <summary>
+		/// Splits one axis of a curve at its middle. Returns the control and anchor deltas of the
+		/// first half, then those of the second half.
+		/// </summary>
+		private static int[] Halve(int control, int anchor)
+		{
+			long total = (long)control + anchor;
+			int firstControl = control / 2;
+			int firstAnchor = (int)(total / 4);
+			int secondAnchor = anchor / 2;
+			// The second control delta takes up the rounding, so the four still add up to the
+			// total.
+			int secondControl = (int)(total - firstControl - firstAnchor - secondAnchor);
+			return new int[] { firstControl, firstAnchor, secondControl, secondAnchor };
 		}
 	}
 
